Uploading a file without a MediaType sends a file type of just an underscore, which names no type at all, even when the file name plainly ends in .pdf or .csv. When MediaType is empty, the upload should work out the type from the file's extension, in any letter case, for plain text, CSV, PDF, zip, XML, JPEG, PNG and the usual spreadsheet and word-processing files. The extension of FileName counts first, then that of LocalFile. A MediaType that is given must always be used as it stands, and an unrecognised extension should still send what it sends today.

The file type element is built by putting an underscore in front of the XML-encoded mediaType, with no check on whether mediaType holds anything. If the input is an empty string, the element reads q1:fileType with a lone underscore inside. That is not the name of any type, so the service probably rejects the record. The caller then has to work out that a missing input was the cause, although the file name in the same request usually says what the file is.

The need is therefore for a sensible value at the moment MediaType is empty, and the extension is the obvious source. I want this settled before the envelope is started, right after the branch that throws when neither the content and name nor the path has been supplied. From there on mediaType can be treated as final, and the line that writes the element needs no change. The encoding and the leading underscore keep applying to a derived value exactly as they do to a given one.

I considered making MediaType mandatory and throwing when it is empty. That would give a clearer failure, but it would turn a request that goes out today into an exception, and it would still make the caller type something the name already tells us. Falling back to plain text for everything is worse, because it would label a PDF as text without anyone noticing. Deriving the type only where the extension is known avoids both problems.

Two names may be available. FileName is the name the file gets in the cabinet, so its extension should decide first. A caller may however store C:\docs\a.csv under the name report, which has no extension. In that case the local path still tells us the type, so I try it second. When the content comes from FileData, localPath is empty, and the lookup has to accept an empty or null name and simply find nothing.

Some examples. With an empty MediaType and the name summary.PDF, the element holds _ today and will hold _pdf. With the name report and the path C:\docs\a.csv it goes from _ to _csv. With MediaType set to plainText and the name data.csv it is _plainText both before and after, since the lookup runs only for an empty input. With an empty MediaType and notes.xyz it stays _, because I would rather leave an unknown type to the service than guess.

The extension has to be taken with some care. I use the text after the last dot, so archive.tar.zip is a zip. A name with no dot must give nothing; otherwise a file called simply pdf would be matched by its whole name. A dot in a folder name, as in C:\my.docs\a, yields docs\a, which matches no entry and so is harmless. Lowercasing should be culture-invariant, because under a Turkish culture the capital I in ZIP would not become the i the table expects.

The table stays deliberately short: txt, csv, pdf, zip, xls and xlsx, doc and docx, xml, jpg and jpeg, png. The returned names follow the platform's own media type names without the underscore, such as plainText, excel and jpgImage. They still have to be checked against the schema for whichever nsversion is in use, though I expect such common types to be the same across versions. More extensions can be added as further cases without touching the rest of the request. The comments at the top of the class and beside the element should also say where the type may come from.

A test should pin down the fileType element for each of those examples: a given MediaType winning over a conflicting extension, an uppercase extension, the fallback from FileName to the local path, a name with no dot, and an unknown extension still giving the bare underscore. One more case should go through FileData with no local path, to show that the second lookup copes with an empty path.

@@ -2,7 +2,8 @@
  * Uploads one file to the NetSuite file cabinet through the SOAP add operation and streams the
  * writeResponse back. The content comes either from a local file, read and Base64-encoded, or from
  * a Base64 FileData input with a FileName. A FolderId is always required. The body builds a File
- * record with name, type, content, optional text encoding, and folder reference.
+ * record with name, type, content, optional text encoding, and folder reference. An empty
+ * MediaType is filled in from the file extension when that extension is a known one.
  */
 using System;
 using System.Text;
@@ -15,6 +16,42 @@
         {
             string body = "";
 			return body;
+        }
+
+        // Gives the NetSuite media type for the extension of a file name or path, without the
+        // leading underscore. For example, "a.TXT" gives "plainText". The result is an empty
+        // string when there is no extension or it is not a known one.
+        private static string GetMediaTypeByExtension(string name)
+        {
+            int dot = Utils.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (dot < 0) {
+                return "";
+            }
+
+            string extension = name.Substring(dot + 1).ToLowerInvariant();
+            switch (extension) {
+                case "csv":
+                case "pdf":
+                case "zip":
+                    return extension;
+                case "txt":
+                    return "plainText";
+                case "xls":
+                case "xlsx":
+                    return "excel";
+                case "doc":
+                case "docx":
+                    return "word";
+                case "xml":
+                    return "xmlDoc";
+                case "jpg":
+                case "jpeg":
+                    return "jpgImage";
+                case "png":
+                    return "pngImage";
+                default:
+                    return "";
+            }
         }
 
         public void BuildRequest(Request request)
@@ -59,6 +96,15 @@
 							throw new RecordNotFoundException("You must specify either the Base64Data and the FileName or the FullPath to the file.");
 						}
 
+						// A given MediaType is used as it is. An empty one is taken from the
+						// extension of the file name, then from that of the local path.
+						if (Utils.IsNullOrEmpty(mediaType)) {
+							mediaType = GetMediaTypeByExtension(fileName);
+							if (mediaType.Length == 0) {
+								mediaType = GetMediaTypeByExtension(localPath);
+							}
+						}
+
             // Build URL
             InitSoapEnvelope();
 
@@ -86,7 +132,8 @@
             sb.Append("    <add xmlns=\"urn:messages_" + request.GetInput("nsversion") + ".platform.webservices.netsuite.com\">\r\n");
             sb.Append("    <record xmlns:q1=\"urn:filecabinet_" + request.GetInput("nsversion") + ".documents.webservices.netsuite.com\"  xsi:type=\"q1:File\">\r\n");
             		// The file name and media type are XML-encoded before insertion. The media
-            		// type gets a leading underscore.
+            		// type gets a leading underscore. It is still empty here when no MediaType was
+            		// given and the extension is not a known one.
             		sb.Append(string.Format("      <q1:name>{0}</q1:name>\r\n", Utils.XmlEncode(fileName)));
             		sb.Append(string.Format("      <q1:attachFrom>{0}</q1:attachFrom>\r\n", "_computer"));
             		sb.Append(string.Format("      <q1:fileType>{0}</q1:fileType>\r\n", "_" + Utils.XmlEncode(mediaType)));
